The links set up after a contractor account export cannot be relied on. A contractor with several accounts gets linked to any one of them, even an inactive or VAT one. The bank step treats every stored ID_BANKU as a bank number, so a real key can be rewritten to another bank.

Contractors should get an active, non-VAT account where they have one, and the same choice every time. Only freshly exported bank numbers should be turned into keys. Existing keys must stay untouched, and an account whose bank is missing must not look like it points at another bank.

Two commands run after the accounts are exported, and both leave part of their result to chance. The first writes an account into KONTRAHENT.ID_RACHUNKU, the second turns the number parked in ID_BANKU into a BANKI key. I want both to give a result that can be stated in advance from the data alone.

The first command joins KONTRAHENT to RACHUNEK_KONTRAHENTA on ID_KONTRAHENTA and nothing else. The unique pair allows a contractor to hold many accounts as long as the numbers differ, so the join can yield several rows for one contractor. In that case SQL Server does not raise an error for UPDATE ... FROM; it uses one of the matching rows and does not promise which.

Take a contractor with three accounts: number A with AKTYWNY 0, number B with AKTYWNY 1 and RACHUNEK_VAT 1, and number C with AKTYWNY 1 and RACHUNEK_VAT 0. Under the present command any of the three may end up in ID_RACHUNKU, including the inactive one. With an explicit order, C wins because it is active and not a VAT account. If C is absent, B wins, and if only A exists the contractor is still linked to A.

That last case matters. I treat the two flags as a preference and not as a filter, because today every contractor with at least one account gets a link. Putting AKTYWNY into a WHERE clause would leave contractors with only inactive accounts holding whatever ID_RACHUNKU they had before, which is a different and less useful outcome.

The order needs a final tie-break, since two active ordinary accounts are perfectly normal. ID_RACHUNKU is tempting, but it is generated in the target, and the export SELECT has no ORDER BY, so the same source data could receive its keys in a different sequence on another export. NUMER_RACHUNKU is better: the unique constraint says it appears once per ID_KONTRAHENTA, so no tie can remain, and it comes from the source data. Its order carries no business meaning, it only makes the choice stable.

I considered ranking by SYM_WALUTY too, preferring a home currency. Nothing in the code says which currency that would be, so I leave it out. A currency rule can be added as one more ordering term if someone decides on it.

For the shape of the query, CROSS APPLY with SELECT TOP (1) says directly what is wanted: for each contractor, the first account in this order. ROW_NUMBER in a derived table would work as well, but it needs an extra filter on the rank. CROSS APPLY also drops contractors without accounts, just as the present inner join does, so their ID_RACHUNKU is not touched.

The bank step has a different cause. The SELECT puts NUMER_BANKU into the ID_BANKU slot, and the second command matches B.NUMER_BANKU to RK.ID_BANKU with no other condition. Nothing in a row tells whether ID_BANKU holds a number waiting to be resolved or a key that is already right. Suppose an account correctly holds key 4, and BANKI also has a bank with NUMER_BANKU 4 and key 11. The present command moves that account to bank 11. This can hit rows that were in the target beforehand, or rows already resolved if the command runs a second time.

The number therefore needs a mark while it waits. An extra column would be the obvious way, but it would change the table structure for the sake of a temporary value. Negating the number does the job inside the existing column: NUMERIC(18,0) is signed, so any number that fits also fits with a minus. Keys should be positive, which I infer from how such identifiers are normally generated. An account at bank 1020 is then exported with -1020, and the command looks only at rows with ID_BANKU below 0 and compares NUMER_BANKU with the negated value. If that bank has key 4, the account ends at 4, the same as today. The account that already holds 4 is skipped, whatever bank numbers exist.

A missing bank is the next case. Today an exported 1020 with no matching BANKI row simply remains 1020, which can coincide with the key of an unrelated bank. Under the new form it remains -1020. I thought about writing 0 instead, the value already used for an account without a bank, but that throws the number away. If BANKI happens to be filled later, the same command can still resolve -1020, whereas a 0 is final. A negative value is also easy to find when checking an export.

Zero keeps its meaning of no bank. COALESCE turns the null from the LEFT JOIN into 0, and minus 0 is 0, so these accounts are exported as before. Now they also fall outside the condition. In the present code a BANKI row with NUMER_BANKU 0 would capture every account without a bank. The price is that a real bank numbered 0 can no longer be resolved, which I accept because it cannot be told apart from no bank at all.

If two BANKI rows share one NUMER_BANKU, the present join is as arbitrary as the account one. The same TOP (1) shape ordered by ID_BANKU settles it on the lowest key. One more consequence is worth knowing: positive bank numbers left unresolved by an earlier export will no longer be picked up, since they look exactly like keys. Whether any other step reads ID_BANKU between the export and this command still has to be checked, because it would now see a negative number.

With the reasons for each order and condition written next to them, the two statements outgrow the list initializer. I put each in its own private method that returns the ExportQueryCommand, and the list just calls them in the present sequence. CreateTableData keeps its signature. The comments that describe the raw 1020 and the arbitrary account have to follow, otherwise they would describe behaviour that no longer exists.

A test against a scratch database should pin down the contractor with accounts A, B and C ending at C, the one with only an inactive account still being linked, and two equal accounts resolving to the lower NUMER_RACHUNKU. For banks it should check that -1020 becomes the key, that an existing 4 survives beside a bank numbered 4, that -1020 without a bank stays put, and that running both commands twice gives the same rows as running them once.

@@ -2,9 +2,9 @@
  * Defines the table of contractor bank accounts and how it is exported. Columns are declared
  * partly in the initializer and partly by separate Add calls. A unique pair of contractor and
  * account number is set before ApplyPositionAndRequiredTables receives the caller's arguments. The
- * export SELECT carries the bank's number in the ID_BANKU slot instead of its key. Two post-export
- * UPDATE commands then link each KONTRAHENT to an account and turn that bank number back into a
- * BANKI key.
+ * export SELECT carries the bank's number, negated, in the ID_BANKU slot instead of its key. Two
+ * post-export UPDATE commands then link each KONTRAHENT that has accounts to its preferred one and
+ * turn the negated bank numbers into BANKI keys.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -17,7 +17,7 @@
     public static TableData CreateTableData(int position, List<string> requiredTables)
     {
         // Key columns are NUMERIC(18,0), the same type the export SELECT casts the bank number to,
-        // so that number fits the ID_BANKU column.
+        // so that number fits the ID_BANKU column, also with the minus sign it is exported with.
         var tableData = new TableData(
             name: "RACHUNEK_KONTRAHENTA",
             parent: "KONTRAHENT",
@@ -75,16 +75,18 @@
 
 
         // A contractor may hold several accounts, but a given NUMER_RACHUNKU may appear only once
-        // per ID_KONTRAHENTA.
+        // per ID_KONTRAHENTA. CreatePreferredAccountCommand relies on this: NUMER_RACHUNKU is its
+        // last ordering term, so no two accounts of one contractor can tie.
         tableData.UniqueConstraints.Add(
             new() { "ID_KONTRAHENTA", "NUMER_RACHUNKU" });
 
         tableData.ApplyPositionAndRequiredTables(position, requiredTables);
 
-        // For example, an account whose source bank has NUMER_BANKU 1020 exports ID_BANKU = 1020.
-        // An account with no matching BANKI row gets null from the LEFT JOIN, and COALESCE turns
-        // that into 0 so the non-nullable column is still filled. The inner JOIN on KONTRAHENT
-        // drops accounts without an owner.
+        // For example, an account whose source bank has NUMER_BANKU 1020 exports ID_BANKU = -1020.
+        // The minus sign marks a bank number that still waits to be resolved, so that it cannot be
+        // mistaken for a BANKI key. An account with no matching BANKI row gets null from the LEFT
+        // JOIN, and COALESCE turns that into 0 so the non-nullable column is still filled; 0 has no
+        // sign and means "no bank". The inner JOIN on KONTRAHENT drops accounts without an owner.
         var exportQueryBatch = new ExportQueryBatch
         {
             SqlExport =
@@ -93,7 +95,7 @@
                 KONTRAHENT.idExport AS ID_KONTRAHENTA,
                 RACHUNEK_KONTRAHENTA.NUMER_RACHUNKU,
                 RACHUNEK_KONTRAHENTA.SYM_WALUTY,
-                COALESCE(CAST(BANKI.NUMER_BANKU AS NUMERIC(18,0)), 0) AS ID_BANKU,
+                -COALESCE(CAST(BANKI.NUMER_BANKU AS NUMERIC(18,0)), 0) AS ID_BANKU,
                 RACHUNEK_KONTRAHENTA.LK,
                 RACHUNEK_KONTRAHENTA.AKTYWNY,
                 RACHUNEK_KONTRAHENTA.NAZWA,
@@ -111,31 +113,59 @@
 
             PostExportSqlQueries = new List<ExportQueryCommand>
             {
-                new ExportQueryCommand(
-                ExportQuerySource.MsSQL,
-                @"UPDATE K
-                  SET K.ID_RACHUNKU = RK.ID_RACHUNKU
-                  FROM KONTRAHENT K
-                  JOIN RACHUNEK_KONTRAHENTA RK
-                    ON RK.ID_KONTRAHENTA = K.ID_KONTRAHENTA;"),
-                new ExportQueryCommand(
-                ExportQuerySource.MsSQL,
-                @"UPDATE RK
-                  SET RK.ID_BANKU = B.ID_BANKU
-                  FROM RACHUNEK_KONTRAHENTA RK
-                  JOIN BANKI B
-                    ON B.NUMER_BANKU = RK.ID_BANKU;")
+                CreatePreferredAccountCommand(),
+                CreateBankKeyCommand()
             }
         };
 
 
-        // The second post-export UPDATE replaces the number held in ID_BANKU with the ID_BANKU of
-        // the BANKI row whose NUMER_BANKU equals it, so 1020 becomes that bank's key. Rows whose
-        // number matches no bank keep their value. The first UPDATE writes into
-        // KONTRAHENT.ID_RACHUNKU the ID_RACHUNKU of an account joined on ID_KONTRAHENTA.
         tableData.ExportQueryBatch = exportQueryBatch;
 
 
         return tableData;
     }
+
+    // Writes into KONTRAHENT.ID_RACHUNKU the preferred account of every contractor that has any.
+    // Active accounts come before inactive ones, then ordinary accounts before VAT ones, and
+    // NUMER_RACHUNKU settles the rest. These are preferences, not filters: a contractor whose only
+    // account is inactive is still linked to it. ID_RACHUNKU is not used for ordering, because it
+    // is generated in the target and may differ between two exports of the same data.
+    private static ExportQueryCommand CreatePreferredAccountCommand()
+    {
+        return new ExportQueryCommand(
+            ExportQuerySource.MsSQL,
+            @"UPDATE K
+              SET K.ID_RACHUNKU = P.ID_RACHUNKU
+              FROM KONTRAHENT K
+              CROSS APPLY (
+                  SELECT TOP (1) RK.ID_RACHUNKU
+                  FROM RACHUNEK_KONTRAHENTA RK
+                  WHERE RK.ID_KONTRAHENTA = K.ID_KONTRAHENTA
+                  ORDER BY
+                      CASE WHEN RK.AKTYWNY <> 0 THEN 0 ELSE 1 END,
+                      CASE WHEN RK.RACHUNEK_VAT = 0 THEN 0 ELSE 1 END,
+                      RK.NUMER_RACHUNKU
+              ) P;");
+    }
+
+    // Replaces each negated bank number in ID_BANKU with the key of the BANKI row that has this
+    // NUMER_BANKU, so -1020 becomes the key of bank 1020. Rows with 0 or a positive key are left
+    // alone, which makes the command safe to repeat. A number that matches no bank stays negative,
+    // so it points at no other bank and can still be resolved later. If several banks share one
+    // number, the lowest ID_BANKU is taken.
+    private static ExportQueryCommand CreateBankKeyCommand()
+    {
+        return new ExportQueryCommand(
+            ExportQuerySource.MsSQL,
+            @"UPDATE RK
+              SET RK.ID_BANKU = M.ID_BANKU
+              FROM RACHUNEK_KONTRAHENTA RK
+              CROSS APPLY (
+                  SELECT TOP (1) B.ID_BANKU
+                  FROM BANKI B
+                  WHERE B.NUMER_BANKU = -RK.ID_BANKU
+                  ORDER BY B.ID_BANKU
+              ) M
+              WHERE RK.ID_BANKU < 0;");
+    }
 }
